The Credits scene has confetti and a Back button but never names any contributor or role, so it credits nobody. It should show a title and a list of credit lines, and a host should be able to supply its own lines before the scene loads.

Today `Credits()` builds a LevelManager, a canvas, a ConfettiSpawner whose confetti goes under a "Confetti" child of the canvas, and a Back button that loads "Main Menu". There is no text anywhere on that canvas. The Shop and Level 1 build their UI text from `Text`/`Texts`: the Shop has its stat labels and slot lists, and Level 1 has its "Reloading..." label and its panel titles. So the Credits scene is the one screen whose whole purpose is text, and it has none.

I want the lines to be data, not hard-coded calls inside `Credits()`, so that a host (the program and the play tests both go through `Scenes.Register()`) can replace them without touching the scene method. A public static `CreditLines` array next to the other statics does that. The scene method reads it each time it runs, so a change made after `Register()` but before the scene loads still shows up. I considered a parameter on `Credits`, but scene builders are registered as parameterless delegates in `SceneManager.scenes`, so that route does not fit. The default entries are roles and a closing thanks, with no names.

The scene groups the lines under one "Credits List" object on the canvas. A "Credits" title goes first and the lines follow in array order via `Texts`, which already keeps order and sets each object's name and text to the string. The list sits after the Confetti parent and before the Back button, so Back stays the last child of the canvas. Nothing else in the scene changes. With the default array, the canvas gets a list of seven text objects: "Credits", "Game Design", "Programming", "Art", "Music", "Sound Effects", "Thanks for playing!". Today the canvas holds only "Confetti" and "Back". If a host sets `CreditLines` to an empty array, the list holds only the title.

A test should load "Credits" and check that the canvas has a child named "Credits List". Its first text should read "Credits", followed by the entries of `CreditLines` in order. After the array is reassigned and the scene reloaded, the new lines should appear.

@@ -15,6 +15,16 @@
     static GameObject bulletPrefab, deathParticlesPrefab, popupTextPrefab;
     static GameObject[] confettiPrefabs;
 
+    // Lines listed in the Credits scene under its title, in order; a host may replace them before the scene loads.
+    public static string[] CreditLines = {
+        "Game Design",
+        "Programming",
+        "Art",
+        "Music",
+        "Sound Effects",
+        "Thanks for playing!",
+    };
+
     public static void Register() {
         if (SceneManager.scenes.Count > 0) return;
         BuildPrefabs();
@@ -153,6 +163,9 @@
         Transform canvas = Obj("Canvas").transform;
         ConfettiSpawner spawner = Obj("ConfettiSpawner").AddComponent<ConfettiSpawner>();
         (spawner.confettiParent, spawner.confettiPrefabs) = (Obj("Confetti", canvas).transform, confettiPrefabs);
+        Transform list = Obj("Credits List", canvas).transform;
+        Text("Credits", list);
+        Texts(list, CreditLines);
         Button("Back", canvas, () => level.LoadLevelString("Main Menu"));
     }
 
